Code that receives a document type Guid can only compare it against each field one by one. There is no way to tell whether a Guid is a known document type at all, or to get a readable name for it for messages and diagnostics. We want a lookup that returns a type's name from its Guid, and nothing for an unknown Guid. The one Guid shared by two entries must resolve to a single, documented answer.

The class is a flat set of public static Guid fields, one per electronic document type. Callers branch on them with chains of equality checks: a Guid comes in, and each branch compares it with one field. Nothing in the class turns a Guid back into a type. When a caller meets a Guid that matches no branch, all it can show is the raw value. It has no cheap way to say "this is a Directions document" or "this is not a document type we know". Every consumer that wants that would have to copy the whole list of fields into its own table.

I want one method, GetName, that takes a Guid and returns the name of the field holding it, or null when no field matches. Returning the field name keeps the answer tied to the identifiers the program already uses, and nameof keeps it correct if a field is ever renamed. I considered finding the fields through reflection. The order of GetFields is not guaranteed, though, and the order matters here. I prefer an explicit private enumeration in declaration order, written next to the fields so that adding a type means adding one line beside it.

The duplicate is the case that needs care. RPGU_MO_1 is created from "4A598390-4B9D-4BF9-8388-E2D3084DB28F", the same string as PreliminaryConclusion, and the existing comment already warns that a Guid lookup cannot tell them apart. The lookup scans in declaration order and stops at the first match. PreliminaryConclusion comes first, so that Guid always resolves to "PreliminaryConclusion". I state this in the method's summary and extend the RPGU_MO_1 comment, so it no longer reads as if no lookup exists.

The fields are mutable statics, so I do not copy their values into a dictionary once at type initialisation. The enumeration reads each field when it runs. The lookup therefore always agrees with the equality checks callers already make. The class summary says the values must not change anyway, so this costs nothing in practice. At most sixteen comparisons per call is negligible next to building a document. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair. No field, name or value changes, so every existing comparison and every call that passes EmdTypeGuids.Epicrisis or EmdTypeGuids.Directions behaves exactly as today.

Examples: today, a caller holding new Guid("85D48641-BAE6-4F92-9668-5022C848707C") has nothing to ask. With the new method, GetName returns "Directions". GetName(Guid.Empty) runs through all sixteen pairs without a match and returns null. GetName for "4A598390-4B9D-4BF9-8388-E2D3084DB28F" returns "PreliminaryConclusion", never "RPGU_MO_1".

A test should check several representative Guids against their expected names, including SttEpicrisis at the end of the list. It should check that Guid.Empty and a freshly generated Guid give null, and that the shared Guid yields "PreliminaryConclusion". A further check could enumerate the public static Guid fields through reflection and assert that each one resolves to some name. That would catch a future field that was declared but never listed.

@@ -1,6 +1,7 @@
 namespace MinoLor.Whc.Emd.Dto
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// All fields are mutable statics; a document type is matched by Guid, so the values must not
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// RPGU_MO_1 has the same Guid as PreliminaryConclusion, so a lookup by Guid cannot tell
-        /// the two apart.
+        /// the two apart; <see cref="GetName"/> reports that Guid as PreliminaryConclusion.
         /// </summary>
         public static Guid RPGU_MO_1 = new Guid("4A598390-4B9D-4BF9-8388-E2D3084DB28F");
 
@@ -52,5 +53,43 @@
         public static Guid DispensaryCard = new Guid("4D6F41CE-89BB-4C25-BBA9-B26151F89A81");
         /// <summary> CTT Эпикриз </summary>
         public static Guid SttEpicrisis = new Guid("8B24EFD2-BBAD-4D6A-A0CE-3EE9BA1DC4B1");
+
+        /// <summary>
+        /// Returns the name of the field holding <paramref name="typeGuid"/>, or null when the Guid
+        /// is not a known document type. A Guid shared by several fields resolves to the field
+        /// declared first.
+        /// </summary>
+        public static string GetName(Guid typeGuid)
+        {
+            foreach (var pair in Known())
+            {
+                if (pair.Value == typeGuid)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<KeyValuePair<string, Guid>> Known()
+        {
+            yield return new KeyValuePair<string, Guid>(nameof(InstrumentalResearch), InstrumentalResearch);
+            yield return new KeyValuePair<string, Guid>(nameof(ConsultationProtocol), ConsultationProtocol);
+            yield return new KeyValuePair<string, Guid>(nameof(LaboratoryResearch), LaboratoryResearch);
+            yield return new KeyValuePair<string, Guid>(nameof(MseExamination), MseExamination);
+            yield return new KeyValuePair<string, Guid>(nameof(BirthCertificate), BirthCertificate);
+            yield return new KeyValuePair<string, Guid>(nameof(PathomorphologyResearch), PathomorphologyResearch);
+            yield return new KeyValuePair<string, Guid>(nameof(DriverCertificate), DriverCertificate);
+            yield return new KeyValuePair<string, Guid>(nameof(DeathCerificate), DeathCerificate);
+            yield return new KeyValuePair<string, Guid>(nameof(Telemedcons), Telemedcons);
+            yield return new KeyValuePair<string, Guid>(nameof(Epicrisis), Epicrisis);
+            yield return new KeyValuePair<string, Guid>(nameof(PreliminaryConclusion), PreliminaryConclusion);
+            yield return new KeyValuePair<string, Guid>(nameof(Directions), Directions);
+            yield return new KeyValuePair<string, Guid>(nameof(RPGU_MO_1), RPGU_MO_1);
+            yield return new KeyValuePair<string, Guid>(nameof(RPGU_MO_2), RPGU_MO_2);
+            yield return new KeyValuePair<string, Guid>(nameof(DispensaryCard), DispensaryCard);
+            yield return new KeyValuePair<string, Guid>(nameof(SttEpicrisis), SttEpicrisis);
+        }
     }
 }
